The save handler for adding a user is hard to read and maintain. The two cursor sections of the SQL batch repeat the same declare, open, fetch, loop, close and deallocate steps by hand. The second section even spells out its long FETCH variable list twice, so the two copies can drift apart. The footer textboxes for user name and true name are also looked up twice each. I want this logic tidied so each piece is written once. The generated SQL text, the duplicate check, the stored values and the messages must stay exactly as they are today.

The save handler builds one long SQL batch in a StringBuilder. First comes the Sys_User insert. Then @UserID1 is taken from @@IDENTITY, a row goes into Sys_User_Power, and two cursor blocks copy Sys_Expand_List and Sys_Expand_Source rows of the chosen kind over to the new user. Each cursor block is ten hand-written Append calls. They do the same thing every time: DECLARE the cursor, SET it to a SCROLL cursor over a SELECT, OPEN it, FETCH NEXT into some variables, loop WHILE @@FETCH_STATUS=0 with an insert and the same FETCH again, then END, CLOSE and DEALLOCATE. Only four things differ between the blocks: the cursor name, the SELECT, the INTO list and the INSERT.

The duplication hurts most in the second block. Its FETCH NEXT FROM @Cursor2 INTO list has forty-five variables and appears twice, once before the loop and once inside it. Anyone who changes one copy must find and change the other one character for character. Otherwise the first fetch and the loop fetch read into different variables. The first block has the same pair, only shorter. The shape of the loop is also spread over many lines, so the single meaningful part, the INSERT, is lost among the boilerplate.

So I want a small private helper that takes the StringBuilder, the cursor name, the SELECT text, the INTO list and the INSERT statement, and appends the whole cursor sequence. Inside it the FETCH statement is built once into a local string and appended twice. Each call site then states only what differs. The comments that explain @@FETCH_STATUS and the close-then-deallocate order move into the helper, because that is where those steps will live. The inline Chinese markers (声明游标, 设置游标范围 and so on) go along with their Append calls.

The main constraint is that the batch text must not change at all. ExecuteSql receives the string and the value array exactly as before, and the database sees the same statements. I checked this piece by piece. "DECLARE " + "@Cursor" + " AS CURSOR;" gives "DECLARE @Cursor AS CURSOR;". "SET " + cursor + "=CURSOR SCROLL FOR " + select + ";" gives the old SET line once the select is passed without its trailing semicolon. The FETCH becomes "FETCH NEXT FROM @Cursor INTO @ListMark,@ListTypeCode;", the same as today. "WHILE @@FETCH_STATUS=0 BEGIN " keeps its trailing space. The INSERT strings are passed in with their own semicolons, so nothing is added or lost there.

Order matters as well. Today "DECLARE @Cursor AS CURSOR;" is appended before the _UserKindID defaulting and the int.TryParse call, and the SET comes after. Those two statements append nothing to the builder. So moving the DECLARE into the helper, which runs after TryParse, gives the same sequence of text: "DECLARE @UserKindID ...;" is still followed directly by "DECLARE @Cursor AS CURSOR;". The second block already has DECLARE @Cursor2 right before its SET, so nothing moves there.

Take _UserKindID of "3" as an example. Today the list part of the batch reads "DECLARE @Cursor AS CURSOR;SET @Cursor=CURSOR SCROLL FOR SELECT [ListMark],[ListTypeCode] FROM [Sys_Expand_List] WHERE UserKindID=3;OPEN @Cursor;FETCH NEXT FROM @Cursor INTO @ListMark,@ListTypeCode;WHILE @@FETCH_STATUS=0 BEGIN INSERT INTO ...;FETCH NEXT ...;END;CLOSE @Cursor;DEALLOCATE @Cursor;". With the helper the same string comes out, because every fragment is the same literal joined in the same order. With _UserKindID of "abc", TryParse leaves 0, and both versions produce "WHERE UserKindID=0" in both SELECTs. The value is still an int, so only digits are joined into the text, as before.

The second block's INTO list is odd as it stands. It starts and ends with @UserKindID, and it names variables such as @MaxLength that the batch never declares. I keep that list exactly as written and pass it through unchanged. Correcting the SQL would change behaviour, and this work is only about structure. Because the helper fetches into one string used twice, any later fix to that list has to be made in only one place.

I also considered a shared column-list constant for Sys_Expand_Source. The two column lists are not the same, though: the INSERT has [UserID] after [UserKindID] and the SELECT does not. Splicing them would make the SQL harder to read than listing each one. A stored procedure would remove the string building entirely, but it would change what runs on the server and what the database must contain, so that is out too.

The second kind of repetition is the footer lookups. The expression ((TextBox)GridView1.FooterRow.Cells[0].FindControl(...)) is written for tbx_MsgAmount, tbx_UserName twice, tbx_TrueName twice and tbx_Password once. I add a helper that returns the TextBox found in cell 0 of the footer, and I read the user name (trimmed) and the true name (untrimmed) once into locals near the top. The duplicate-check SELECT and the value array both use those locals. So the duplicate check and the insert can no longer disagree about trimming, which today depends on two separate expressions staying in step. The checkbox lives in Cells[1] and appears once, so I leave it as it is.

The password lookup stays inside the branch that runs only when ExecuteRecord returns 0. That way Encrypt.MD5 is still called only when an insert is about to happen. Its argument is still trimmed before hashing, as the comment on the value array says. The array order stays the same: user name, hashed password, true name, "1" or "0" for the identity flag, the kind id string, and the trimmed message amount.

Reading the footer values earlier has no effect on behaviour. FindControl and the Text property have no side effects. The only write to a footer control is setting an empty _MsgAmount to "0", and that happens on the message-amount box, which the new locals do not touch. So the new locals hold the same values the old expressions would have read later. For a footer with user name " alice " and true name "Alice ", the SELECT still gets "alice" and "Alice ", and the array gets the same two strings as before.

Nothing that callers rely on changes. Page_Load and btn_Save_Click keep their signatures, and the other pages that share these handler names live in their own classes. The new members are private, with names chosen so they will not collide with the page's existing m_ and i_ fields. The messages "添加成功！", "添加失败！系统故障！" and "添加失败！账号重复！" and the order of the final steps (clearing the builder, hiding AtFoot1, calling BindData) are not affected.

To pin this down, a test would capture the string passed to ExecuteSql for a fixed _UserKindID, such as "3" and "abc". It should assert that the string is byte-for-byte equal to what the current code builds, including both cursor blocks and the trailing "SELECT @UserID1;". A second check would confirm that the SELECT used for the duplicate test and the first and third entries of the value array are unchanged when the footer text has leading or trailing spaces.

@@ -53,7 +53,11 @@
         protected void btn_Save_Click(object sender, EventArgs e)
         {
             if (m_Routedata == null) { m_Routedata = m_RouteData; }
-            TextBox _MsgAmount = ((TextBox)GridView1.FooterRow.Cells[0].FindControl("tbx_MsgAmount"));
+            TextBox _MsgAmount = FindFooterTextBox("tbx_MsgAmount");
+            // The user name and true name are each read once and used both for the duplicate check
+            // and for the inserted values.
+            string _userName = FindFooterTextBox("tbx_UserName").Text.Trim();
+            string _trueName = FindFooterTextBox("tbx_TrueName").Text;
             // An empty message amount is written back as "0" into the textbox itself, so the
             // trimmed value passed later is never empty.
             if (string.IsNullOrEmpty(_MsgAmount.Text)) { _MsgAmount.Text = "0"; }
@@ -74,9 +78,6 @@
 
             ////扩展用户列表(Sys_Expand_List)数据
             _sqlComm.Append("DECLARE @UserKindID AS int,@ListMark AS nvarchar(50),@ListTypeCode AS varchar(50);");
-            _sqlComm.Append("DECLARE @Cursor AS CURSOR;");//声明游标
-
-            ////扩展用户列表(Sys_Expand_List)数据
             if (string.IsNullOrEmpty(_UserKindID)) { _UserKindID = "0"; }
             int _userKindID;
             // TryParse leaves 0 when parsing fails, so "abc" becomes 0; because the value is an
@@ -84,34 +85,18 @@
             int.TryParse(_UserKindID, out _userKindID);
             // The cursor walks the list rows of that kind, and each fetched pair is inserted again
             // under the new user id and @KindID.
-            _sqlComm.Append("SET @Cursor=CURSOR SCROLL FOR SELECT [ListMark],[ListTypeCode] FROM [Sys_Expand_List] WHERE UserKindID=" + _userKindID + ";");//设置游标范围
-            _sqlComm.Append("OPEN @Cursor;");//打开游标
-            _sqlComm.Append("FETCH NEXT FROM @Cursor INTO @ListMark,@ListTypeCode;");//移动游标
-            // @@FETCH_STATUS is 0 only while a row was fetched, so the loop ends after the last
-            // row and runs zero times when the kind has no rows.
-            _sqlComm.Append("WHILE @@FETCH_STATUS=0 BEGIN ");//循环控制
-            _sqlComm.Append("INSERT INTO [Sys_Expand_List] ([UserKindID],[UserID],[ListMark],[ListTypeCode]) VALUES (@KindID,@UserID1,@ListMark,@ListTypeCode);");
-            _sqlComm.Append("FETCH NEXT FROM @Cursor INTO @ListMark,@ListTypeCode;");//移动游标
-            _sqlComm.Append("END;");//结束循环
-            _sqlComm.Append("CLOSE @Cursor;");//关闭游标
-            // Closing and then deallocating releases the cursor before the second cursor is set
-            // up.
-            _sqlComm.Append("DEALLOCATE @Cursor;");//撤销游标
+            AppendCursorCopy(_sqlComm, "@Cursor",
+                "SELECT [ListMark],[ListTypeCode] FROM [Sys_Expand_List] WHERE UserKindID=" + _userKindID,
+                "@ListMark,@ListTypeCode",
+                "INSERT INTO [Sys_Expand_List] ([UserKindID],[UserID],[ListMark],[ListTypeCode]) VALUES (@KindID,@UserID1,@ListMark,@ListTypeCode);");
 
             ////扩展用户表(Sys_Expand_Source)数据
-            _sqlComm.Append("DECLARE @Cursor2 AS CURSOR;");//声明游标
-
             // Same fetch-and-reinsert pattern as the list cursor, this time for the extension
             // source rows of the same kind.
-            _sqlComm.Append("SET @Cursor2=CURSOR SCROLL FOR SELECT [UserKindID],[FieldName],[FieldType],[MaxLength],[PageName],[ColumnName],[IsFullRow],[TableName],[TextWidth],[TextHeight],[BoxWidth],[DropDownList],[ImgWidth],[ImgHeight],[FileTypes],[RegexText],[RegexErrMsg],[ClientError],[ServerError],[CssText],[bTemplate],[eTemplate],[fTemplate],[WhichBound],[IsHiddenRow],[IsEditable],[IsNullable],[IsRequired],[IsPasswordType],[IsDateType],[IsNumberType],[IsIntegerType],[IsEmailType],[IsCellPhoneType],[IsSequenceType],[IsFloatType],[IsUrlType],[IsIdCardType],[IsPostCodeType],[RefreshParent],[IsAutoCenter],[IsAsync],[Tips],[Prefix],[Sort] FROM [Sys_Expand_Source] WHERE UserKindID=" + _userKindID + ";");//设置游标范围
-            _sqlComm.Append("OPEN @Cursor2;");//打开游标
-            _sqlComm.Append("FETCH NEXT FROM @Cursor2 INTO @UserKindID, @ListMark, @ListTypeCode, @MaxLength, @PageName, @ColumnName, @IsFullRow, @TableName, @TextWidth, @TextHeight, @BoxWidth, @DropDownList, @ImgWidth, @ImgHeight, @FileTypes, @RegexText, @RegexErrMsg, @ClientError, @ServerError, @CssText, @bTemplate, @eTemplate, @fTemplate, @WhichBound, @IsHiddenRow, @IsEditable, @IsNullable, @IsRequired, @IsPasswordType, @IsDateType, @IsNumberType, @IsIntegerType, @IsEmailType, @IsCellPhoneType, @IsSequenceType, @IsFloatType, @IsUrlType, @IsIdCardType, @IsPostCodeType, @RefreshParent, @IsAutoCenter, @IsAsync, @Tips, @Prefix, @UserKindID;");//移动游标
-            _sqlComm.Append("WHILE @@FETCH_STATUS=0 BEGIN ");//循环控制
-            _sqlComm.Append("INSERT INTO [Sys_Expand_Source] ([UserKindID],[UserID],[FieldName],[FieldType],[MaxLength],[PageName],[ColumnName],[IsFullRow],[TableName],[TextWidth],[TextHeight],[BoxWidth],[DropDownList],[ImgWidth],[ImgHeight],[FileTypes],[RegexText],[RegexErrMsg],[ClientError],[ServerError],[CssText],[bTemplate],[eTemplate],[fTemplate],[WhichBound],[IsHiddenRow],[IsEditable],[IsNullable],[IsRequired],[IsPasswordType],[IsDateType],[IsNumberType],[IsIntegerType],[IsEmailType],[IsCellPhoneType],[IsSequenceType],[IsFloatType],[IsUrlType],[IsIdCardType],[IsPostCodeType],[RefreshParent],[IsAutoCenter],[IsAsync],[Tips],[Prefix],[Sort]) VALUES (@KindID,@UserID1,@ListMark,@ListTypeCode,@MaxLength,@PageName,@ColumnName,@IsFullRow,@TableName,@TextWidth,@TextHeight,@BoxWidth,@DropDownList,@ImgWidth,@ImgHeight,@FileTypes,@RegexText,@RegexErrMsg,@ClientError,@ServerError,@CssText,@bTemplate,@eTemplate,@fTemplate,@WhichBound,@IsHiddenRow,@IsEditable,@IsNullable,@IsRequired,@IsPasswordType,@IsDateType,@IsNumberType,@IsIntegerType,@IsEmailType,@IsCellPhoneType,@IsSequenceType,@IsFloatType,@IsUrlType,@IsIdCardType,@IsPostCodeType,@RefreshParent,@IsAutoCenter,@IsAsync,@Tips,@Prefix,@UserKindID);");
-            _sqlComm.Append("FETCH NEXT FROM @Cursor2 INTO @UserKindID, @ListMark, @ListTypeCode, @MaxLength, @PageName, @ColumnName, @IsFullRow, @TableName, @TextWidth, @TextHeight, @BoxWidth, @DropDownList, @ImgWidth, @ImgHeight, @FileTypes, @RegexText, @RegexErrMsg, @ClientError, @ServerError, @CssText, @bTemplate, @eTemplate, @fTemplate, @WhichBound, @IsHiddenRow, @IsEditable, @IsNullable, @IsRequired, @IsPasswordType, @IsDateType, @IsNumberType, @IsIntegerType, @IsEmailType, @IsCellPhoneType, @IsSequenceType, @IsFloatType, @IsUrlType, @IsIdCardType, @IsPostCodeType, @RefreshParent, @IsAutoCenter, @IsAsync, @Tips, @Prefix, @UserKindID;");//移动游标
-            _sqlComm.Append("END;");//结束循环
-            _sqlComm.Append("CLOSE @Cursor2;");//关闭游标
-            _sqlComm.Append("DEALLOCATE @Cursor2;");//撤销游标
+            AppendCursorCopy(_sqlComm, "@Cursor2",
+                "SELECT [UserKindID],[FieldName],[FieldType],[MaxLength],[PageName],[ColumnName],[IsFullRow],[TableName],[TextWidth],[TextHeight],[BoxWidth],[DropDownList],[ImgWidth],[ImgHeight],[FileTypes],[RegexText],[RegexErrMsg],[ClientError],[ServerError],[CssText],[bTemplate],[eTemplate],[fTemplate],[WhichBound],[IsHiddenRow],[IsEditable],[IsNullable],[IsRequired],[IsPasswordType],[IsDateType],[IsNumberType],[IsIntegerType],[IsEmailType],[IsCellPhoneType],[IsSequenceType],[IsFloatType],[IsUrlType],[IsIdCardType],[IsPostCodeType],[RefreshParent],[IsAutoCenter],[IsAsync],[Tips],[Prefix],[Sort] FROM [Sys_Expand_Source] WHERE UserKindID=" + _userKindID,
+                "@UserKindID, @ListMark, @ListTypeCode, @MaxLength, @PageName, @ColumnName, @IsFullRow, @TableName, @TextWidth, @TextHeight, @BoxWidth, @DropDownList, @ImgWidth, @ImgHeight, @FileTypes, @RegexText, @RegexErrMsg, @ClientError, @ServerError, @CssText, @bTemplate, @eTemplate, @fTemplate, @WhichBound, @IsHiddenRow, @IsEditable, @IsNullable, @IsRequired, @IsPasswordType, @IsDateType, @IsNumberType, @IsIntegerType, @IsEmailType, @IsCellPhoneType, @IsSequenceType, @IsFloatType, @IsUrlType, @IsIdCardType, @IsPostCodeType, @RefreshParent, @IsAutoCenter, @IsAsync, @Tips, @Prefix, @UserKindID",
+                "INSERT INTO [Sys_Expand_Source] ([UserKindID],[UserID],[FieldName],[FieldType],[MaxLength],[PageName],[ColumnName],[IsFullRow],[TableName],[TextWidth],[TextHeight],[BoxWidth],[DropDownList],[ImgWidth],[ImgHeight],[FileTypes],[RegexText],[RegexErrMsg],[ClientError],[ServerError],[CssText],[bTemplate],[eTemplate],[fTemplate],[WhichBound],[IsHiddenRow],[IsEditable],[IsNullable],[IsRequired],[IsPasswordType],[IsDateType],[IsNumberType],[IsIntegerType],[IsEmailType],[IsCellPhoneType],[IsSequenceType],[IsFloatType],[IsUrlType],[IsIdCardType],[IsPostCodeType],[RefreshParent],[IsAutoCenter],[IsAsync],[Tips],[Prefix],[Sort]) VALUES (@KindID,@UserID1,@ListMark,@ListTypeCode,@MaxLength,@PageName,@ColumnName,@IsFullRow,@TableName,@TextWidth,@TextHeight,@BoxWidth,@DropDownList,@ImgWidth,@ImgHeight,@FileTypes,@RegexText,@RegexErrMsg,@ClientError,@ServerError,@CssText,@bTemplate,@eTemplate,@fTemplate,@WhichBound,@IsHiddenRow,@IsEditable,@IsNullable,@IsRequired,@IsPasswordType,@IsDateType,@IsNumberType,@IsIntegerType,@IsEmailType,@IsCellPhoneType,@IsSequenceType,@IsFloatType,@IsUrlType,@IsIdCardType,@IsPostCodeType,@RefreshParent,@IsAutoCenter,@IsAsync,@Tips,@Prefix,@UserKindID);");
 
             // The final SELECT returns the new user id as the batch's last result.
             _sqlComm.Append("SELECT @UserID1;");
@@ -119,8 +104,8 @@
             UpDate _upDate = new UpDate();
 
             SELECT _select = new SELECT();
-            _select.SELECT_NameValue("UserName", ((TextBox)GridView1.FooterRow.Cells[0].FindControl("tbx_UserName")).Text.Trim());
-            _select.AND_NameValue("TrueName", ((TextBox)GridView1.FooterRow.Cells[0].FindControl("tbx_TrueName")).Text);
+            _select.SELECT_NameValue("UserName", _userName);
+            _select.AND_NameValue("TrueName", _trueName);
             _select.AND_NameValue("KindID", m_KindID.ToString());
             _select.FROM("Sys_User");
             // The string returned here is discarded; the query text used next is read from
@@ -135,9 +120,9 @@
                 // "0", kind id, message amount; the password is trimmed before hashing, so
                 // surrounding spaces do not change the hash.
                 string[] _values = new string[] { 
-                                    ((TextBox)GridView1.FooterRow.Cells[0].FindControl("tbx_UserName")).Text.Trim(),
-                                    Encrypt.MD5(((TextBox)GridView1.FooterRow.Cells[0].FindControl("tbx_Password")).Text.Trim()),
-                                    ((TextBox)GridView1.FooterRow.Cells[0].FindControl("tbx_TrueName")).Text,
+                                    _userName,
+                                    Encrypt.MD5(FindFooterTextBox("tbx_Password").Text.Trim()),
+                                    _trueName,
                                     ((CheckBox)GridView1.FooterRow.Cells[1].FindControl("cbx_IsIdentity")).Checked == true?"1":"0",
                                     m_KindID.ToString(),
                                     _MsgAmount.Text.Trim(),
@@ -158,5 +143,35 @@
             BindData();
         }
         #endregion
+
+        #region ----辅助方法----
+        // Returns the textbox with the given id from the first cell of the grid's footer row.
+        private TextBox FindFooterTextBox(string id)
+        {
+            return (TextBox)GridView1.FooterRow.Cells[0].FindControl(id);
+        }
+
+        // Appends a complete cursor loop to the batch: the cursor walks the rows of selectSql,
+        // fetches each row into intoList and runs insertSql (which carries its own semicolon)
+        // once per row.
+        private static void AppendCursorCopy(StringBuilder sqlComm, string cursor, string selectSql, string intoList, string insertSql)
+        {
+            string _fetch = "FETCH NEXT FROM " + cursor + " INTO " + intoList + ";";
+            sqlComm.Append("DECLARE " + cursor + " AS CURSOR;");//声明游标
+            sqlComm.Append("SET " + cursor + "=CURSOR SCROLL FOR " + selectSql + ";");//设置游标范围
+            sqlComm.Append("OPEN " + cursor + ";");//打开游标
+            sqlComm.Append(_fetch);//移动游标
+            // @@FETCH_STATUS is 0 only while a row was fetched, so the loop ends after the last
+            // row and runs zero times when the select returns no rows.
+            sqlComm.Append("WHILE @@FETCH_STATUS=0 BEGIN ");//循环控制
+            sqlComm.Append(insertSql);
+            sqlComm.Append(_fetch);//移动游标
+            sqlComm.Append("END;");//结束循环
+            sqlComm.Append("CLOSE " + cursor + ";");//关闭游标
+            // Closing and then deallocating releases the cursor before any later cursor is set
+            // up.
+            sqlComm.Append("DEALLOCATE " + cursor + ";");//撤销游标
+        }
+        #endregion
     }
 }
